A 2008 textbox can give its paragraphs and one flattened text value, but it cannot say what that text depends on. The value joins every text run with semicolons, so literal text and expressions end up mixed, and an expression that contains a semicolon cannot be separated again.

We want the textbox to list the expressions among its text runs, and the names of the dataset fields and report parameters those expressions refer to, each name once. Names that only appear inside quoted text should not count. This lets report documentation show dependencies. The existing value must stay as it is.

Value flattens the runs of every paragraph and passes them to string.Join with a semicolon. That is fine for showing a textbox on one line, but it drops two facts: where a run ends, and whether the run is literal text or an expression. The documentation generator prints this Value as a table row and also walks the runs of the paragraphs itself, so the raw material is reachable. What is missing is an answer to the question a reader of report documentation asks next, namely which fields and parameters feed this textbox.

Parsing Value after the fact is not a way out. Take a paragraph with the runs "Total: " and =Fields!Amount.Value, followed by a paragraph with the single run =IIf(Parameters!Show.Value, "a;b", Fields("Rate").Value). Value gives Total: ;=Fields!Amount.Value;=IIf(Parameters!Show.Value, "a;b", Fields("Rate").Value). Splitting that on semicolons yields four pieces for three runs, and the last expression is cut in the middle of its string literal. Changing the separator would only move the problem to another character, and it would alter text that the generator already prints. I therefore leave Value alone and work from the runs, where the boundaries still exist.

The first piece is Expressions, the run values that start with an equals sign, in the same order in which Value visits them. A report definition marks an expression by that leading character, so I test for exactly that with an ordinal comparison and do no trimming. A run with a space before the equals sign is treated as literal text. Value already treats a null run value as an empty string; I format each run value through an interpolated string, which turns null into an empty string too, so such a run simply fails the test instead of throwing.

On top of that sit FieldReferences and ParameterReferences. Both need the same scan and differ only in the collection they look for, so one method, GetReferences, takes the collection name and both properties go through it. For the example above, Expressions holds the two expressions, FieldReferences holds Amount and Rate, and ParameterReferences holds Show. Names come out in order of first appearance and without repeats, which keeps documentation output stable from one read to the next.

Report expressions are Visual Basic, so a reference has more than one spelling: Fields!Amount, Fields("Amount") and Fields.Item("Amount") all mean the same field. Searching only for the exclamation mark would silently miss the other two. The pattern accepts all three and ignores case, since the language does, with the culture-invariant option so that the letter i in Fields behaves the same under every culture. The names themselves are compared exactly when repeats are removed, so two names that differ only in case are both listed. I prefer showing both to guessing that they are one.

String literals are the main trap. In ="See Fields!Old.Value for " & Fields!New.Value & Fields!New.Value the first mention is only text. A plain search for Fields! would report Old as a dependency. I let the pattern match a whole quoted literal as its other alternative, with doubled quotes counted as part of the literal. The scan then steps over the literal in one match, and because that match has no collection, the filter drops it. The result is New, once. The quoted name in Fields("Rate") is not lost to this rule, because the scan meets the word Fields before it meets the quote and consumes both together.

Some references cannot be resolved by reading the text. In =Fields(Parameters!Pick.Value).Value the field is chosen when the report runs, so there is no name to list. The pattern does not match at Fields there, moves on and still finds Pick as a parameter. I state this limit in the comment on FieldReferences so that an empty list is not read as proof that no field is used. A trailing Visual Basic comment introduced by an apostrophe is not recognised either, so a name inside one would be reported; I accept that rather than write a tokenizer for a rare case.

The three results follow the pattern the class already uses for its paragraphs, toggle image and user sort: a Lazy field filled on first read. Each one is turned into a list, so a caller that enumerates it twice does not repeat the scan. GetExpressions reads Paragraphs, which means that asking for expressions first can now be what triggers GetParagraphs. The constructor comment names Value as the inner reader, so it has to mention this one as well, and so does the summary at the top that lists what is built once.

I put the new members on Textbox2008 only and do not extend ITextbox. Another class probably implements that interface for the 2005 format, and a new interface member would break it until it had an implementation. The generator method that prints these properties already takes a Textbox2008, so it can use the lists directly when someone wants to add rows for them. The scope is the text runs alone; the sort expression lives in UserSort and is not included, which the wording of the property comments should make clear.

Tests should build a textbox from a small definition and pin down the two examples above, including that Value still gives the same joined text. Beyond those, I would check that a textbox with only literal text gives three empty lists, that literal text which merely mentions Fields!X is ignored because it has no leading equals sign, that all three spellings give the same name, that MyFields!X is not taken for a field, and that the runtime-chosen field yields only its parameter.

@@ -1,12 +1,14 @@
 /*
  * Wraps a 2008 textbox element. Flag and text settings are re-read from child elements on each
- * access, while the paragraphs, toggle image and user sort are built once, through Lazy fields, on
- * first read. Value is not read from a single element; it is rebuilt on every read from the text
- * runs of all paragraphs.
+ * access, while the paragraphs, toggle image, user sort, expressions and reference lists are built
+ * once, through Lazy fields, on first read. Value is not read from a single element; it is rebuilt
+ * on every read from the text runs of all paragraphs. Expressions come from the same text runs, and
+ * the field and parameter references are found by scanning those expressions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2008;
 using SSRSLoader.Extensions;
@@ -21,6 +23,16 @@
 	{
 		#region Fields
 
+		// Matches either a whole string literal, which is thereby skipped, or a reference written as
+		// Fields!Name, Fields("Name") or Fields.Item("Name"), and the same for Parameters.
+		private static readonly Regex ReferencePattern = new Regex(
+			@"""(?:[^""]|"""")*""" +
+			@"|\b(?<collection>Fields|Parameters)\s*(?:!\s*(?<name>\w+)|(?:\.Item\s*)?\(\s*""(?<name>[^""]+)""\s*\))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private readonly Lazy<IEnumerable<string>> m_expressions;
+		private readonly Lazy<IEnumerable<string>> m_fieldReferences;
+		private readonly Lazy<IEnumerable<string>> m_parameterReferences;
 		private readonly Lazy<IEnumerable<ParagraphType>> m_paragraphs;
 		private readonly Lazy<Details.v2008.ToggleImageType> m_toggleImage;
 		private readonly Lazy<Details.v2008.UserSortType> m_userSort;
@@ -34,8 +46,11 @@
 		{
 			m_toggleImage = new Lazy<Details.v2008.ToggleImageType>(GetToggleImage);
 			m_userSort = new Lazy<Details.v2008.UserSortType>(GetUserSort);
-			// GetParagraphs runs only on the first read of Paragraphs, including the read made
-			// inside Value, and the same sequence object is reused afterwards.
+			m_expressions = new Lazy<IEnumerable<string>>(GetExpressions);
+			m_fieldReferences = new Lazy<IEnumerable<string>>(() => GetReferences("Fields"));
+			m_parameterReferences = new Lazy<IEnumerable<string>>(() => GetReferences("Parameters"));
+			// GetParagraphs runs only on the first read of Paragraphs, including the reads made
+			// inside Value and GetExpressions, and the same sequence object is reused afterwards.
 			m_paragraphs = new Lazy<IEnumerable<ParagraphType>>(GetParagraphs);
 		}
 
@@ -67,9 +82,47 @@
 		/// </summary>
 		public string Value => string.Join(";", Paragraphs.SelectMany(p => p.TextRuns).Select(tr => tr.Value));
 
+		/// <summary>
+		/// Values of the text runs that start with an equals sign, in the order Value visits them.
+		/// Runs with literal text are left out.
+		/// </summary>
+		public IEnumerable<string> Expressions => m_expressions.Value;
+
+		/// <summary>
+		/// Names of the dataset fields used in Expressions, each once, in order of first appearance.
+		/// A field whose name is computed when the report runs cannot be listed.
+		/// </summary>
+		public IEnumerable<string> FieldReferences => m_fieldReferences.Value;
+
+		/// <summary>
+		/// Names of the report parameters used in Expressions, under the same rules as FieldReferences.
+		/// </summary>
+		public IEnumerable<string> ParameterReferences => m_parameterReferences.Value;
+
 		#endregion
 
 		#region Methods
+
+		private IEnumerable<string> GetExpressions()
+		{
+			// Formatting turns a null run value into an empty string, as the join in Value does.
+			return Paragraphs
+				.SelectMany(p => p.TextRuns)
+				.Select(tr => $"{tr.Value}")
+				.Where(text => text.StartsWith("=", StringComparison.Ordinal))
+				.ToList();
+		}
+
+		private IEnumerable<string> GetReferences(string collection)
+		{
+			// A match on a string literal has an empty collection group, so the filter drops it.
+			return Expressions
+				.SelectMany(expression => ReferencePattern.Matches(expression).Cast<Match>())
+				.Where(m => string.Equals(m.Groups["collection"].Value, collection, StringComparison.OrdinalIgnoreCase))
+				.Select(m => m.Groups["name"].Value)
+				.Distinct()
+				.ToList();
+		}
 
 		private IEnumerable<ParagraphType> GetParagraphs()
 		{
